A virtual file name containing '|' breaks the chunk metadata round trip. The encoded string comes out fine, but parsing it back fails or gives wrong values. Any name the uploader can encode should come back unchanged, so such names need to parse correctly.

The encoding side joins the name and the three numbers with '|' and does no escaping. The parsing constructor splits on '|' and reads the name from segments[0] and the numbers from segments 1 to 3. If the virtual name itself contains a pipe, everything after the first pipe shifts one slot to the right. For example, the uploader might build "clip|v2.mp4", 2, 3, 2500, which encodes to "clip|v2.mp4|2|3|2500". Today the parser sets VirtualFileName to "clip" and then calls Convert.ToInt32("v2.mp4"), which throws FormatException. If the part after the pipe happens to be numeric, the parse succeeds with the wrong values, which is worse.

Escaping the name on the writing side would also fix this, but it changes the string the server reads, and a receiving side that already decodes the current form probably rests on it. Only the last three segments are numeric and the format always has exactly three, so the parser can read them from the end and treat everything before them as the name. Names without '|' still encode and parse exactly as before, so nothing on the wire changes.

Reading from the end changes how short input fails. With three segments, string.Join over zero elements would quietly give an empty name and shift the numbers. With fewer segments, Join would throw ArgumentOutOfRangeException. So I check for fewer than four segments up front and throw IndexOutOfRangeException, which keeps the exception type the comment documents. Input with extra trailing segments changes behaviour, and callers will notice. "a.jpg|1|2|3|x" used to ignore the "x". Now "a.jpg|1" is taken as the name and "x" as the size, which throws FormatException. The uploader only ever writes four fields, so this should only affect malformed input. The header comment and the constructor comment both need to describe the new rule.

A test should round-trip "clip|v2.mp4", 2, 3, 2500 and get all four values back. It should also check that "a.jpg|1|2" throws IndexOutOfRangeException. The existing round trip of "a.jpg", 2, 3, 5000000000 still parses the same way.

@@ -2,7 +2,8 @@
  * Holds the per-chunk metadata that RobustFileUploader attaches to each request, and converts it
  * to and from a pipe-joined string. The string form is
  * "virtualName|chunkNumber|chunksTotal|fileSize", with numbers in invariant culture, e.g.
- * "ab12.mp4|2|3|2500". IsValid checks the parsed values for consistency.
+ * "ab12.mp4|2|3|2500". The name may itself contain '|'; the three numbers are always the last
+ * three segments. IsValid checks the parsed values for consistency.
  */
 using System;
 using System.Globalization;
@@ -23,13 +24,19 @@
         public RobustFileUploaderChunkMetaData(string encodedUrlParameter)
         {
             // Expects at least four '|'-separated segments in the order written by
-            // ToEncodedUrlParameter. Fewer segments throw IndexOutOfRangeException, and
-            // non-numeric ones throw FormatException.
+            // ToEncodedUrlParameter. The numbers are read from the last three segments and
+            // everything before them forms the name, so a name containing '|' survives the
+            // round trip. Fewer segments throw IndexOutOfRangeException, and non-numeric ones
+            // throw FormatException.
             var segments = encodedUrlParameter.Split("|".ToCharArray());
-            VirtualFileName = segments[0];
-            ChunkNumber = Convert.ToInt32(segments[1]);
-            ChunksTotal = Convert.ToInt32(segments[2]);
-            FileSizeInBytes = Convert.ToInt64(segments[3]);
+            if (segments.Length < 4)
+                throw new IndexOutOfRangeException("Expected at least four '|'-separated segments.");
+
+            var last = segments.Length - 1;
+            VirtualFileName = string.Join("|", segments, 0, last - 2);
+            ChunkNumber = Convert.ToInt32(segments[last - 2]);
+            ChunksTotal = Convert.ToInt32(segments[last - 1]);
+            FileSizeInBytes = Convert.ToInt64(segments[last]);
         }
 
         public RobustFileUploaderChunkMetaData(string virtualFileName, int chunkNumber, int chunksTotal, long fileSizeInBytes)
